A row can show its element's position either as the short address name or as the full address, but that choice is fixed while the row is being built, and only one of the constructors offers it. Grid code should be able to read the choice and change it on any existing row, with the displayed position following at once, so views can switch forms without rebuilding rows.

The choice between the two position texts lives in the private field showLongPosition. Its comment says that only the first constructor sets it, and that ElementPosition uses it to pick the full address string over the address Name. The selection logic therefore already exists; what is missing is access. Once a row is built, nobody outside the class can see which form it uses or ask for the other one. A row built by a constructor without that parameter stays on the field's default of false, so it never picks the long form.

The simplest answer is a public ShowLongPosition property over the existing field. I considered giving the other constructors the same optional parameter, but that only helps at construction time and makes overloads that already look alike harder to tell apart. Callers that want a different form later would still have to rebuild their rows, which probably means losing selection and any values stored on them. A property covers both needs, since it can also be set in an object initializer right after any constructor.

The setter has to do more than store the value. ElementPosition is computed from the flag, so a bound position cell only refreshes if a notification is raised for that name as well. I raise one for ShowLongPosition, in case a check box or menu item is bound to it, and one for ElementPosition. Both come after the field is assigned, so a handler that re-reads the position gets the new text. If the value is unchanged, the setter returns early, so applying the same choice to a whole grid does not make every cell refresh for nothing.

Take a row whose address Name is "Port 3" and whose full address string is "Node 1/Card 2/Port 3". Built without asking for the long form, it shows "Port 3" today, and nothing can change that afterwards. With the property, setting ShowLongPosition to true makes ElementPosition give "Node 1/Card 2/Port 3" and raises the two notifications; setting true again raises none, and setting false brings back "Port 3". Links and rows without an element are the edge case: they show a stored position, so the switch does not alter their text, although the notification still fires and causes a harmless re-read. The property's summary says so, because someone toggling a mixed grid would otherwise wonder about it.

Existing callers keep what they have. The L3 back-end port wizard passes false for the long form, and the ring protection wizard passes only the element; both still start with the short text. The field comment needs rewording, because the constructor is no longer the only place that sets the value. A test should pin down the default of false, the position text in both directions, the two property names raised on a real change, the silence on a repeated value, and the unchanged stored text of a row without an element.

@@ -27,8 +27,8 @@
       private string elementExtraInfo;
       private string extraInfoId;
       /// <summary>
-      /// Set only by the first constructor; ElementPosition uses it to choose the full address
-      /// string over the address Name.
+      /// Backs ShowLongPosition; the first constructor also sets it directly. ElementPosition
+      /// uses it to choose the full address string over the address Name.
       /// </summary>
       private bool showLongPosition;
 
@@ -106,6 +106,29 @@
          set 
          { 
             elementPosition = value;
+            OnPropertyChanged(nameof(ElementPosition));
+         }
+      }
+
+      /// <summary>
+      /// When true, ElementPosition shows the full address string instead of the address Name.
+      /// It can be changed while the row is displayed, and it lets rows built by the constructors
+      /// without such a parameter use the long form too. Links and rows without an element show
+      /// their stored position either way.
+      /// </summary>
+      public bool ShowLongPosition
+      {
+         get { return showLongPosition; }
+         set
+         {
+            if (showLongPosition == value)
+            {
+               return;
+            }
+            showLongPosition = value;
+            OnPropertyChanged(nameof(ShowLongPosition));
+            // The position text depends on this choice, so a bound position cell has to re-read
+            // its getter.
             OnPropertyChanged(nameof(ElementPosition));
          }
       }
